The toolbar title item treats its two lines differently, with no way to change it. An empty subtitle always collapses its line, and an empty title never does. A screen that wants a steady two-line header, such as one whose subtitle is a date that may still be loading, cannot keep the subtitle line in place. A screen that only sometimes has a title is left with a blank title line it cannot get rid of.

Each line's "hide when empty" behaviour should be settable per item. Today's behaviour stays the default, so existing screens look exactly as they do now.

Today `ApplySubtitleIfPossible` writes the stored subtitle into `SubtitleTextView` and then calls `ViewUtil.SetVisibility` with `!string.IsNullOrEmpty(SubtitleTextView.Text)`. The subtitle line is therefore hidden whenever it has no text, and no caller can change that. `ApplyTitleIfPossible` only assigns `TitleTextView.Text` and never touches visibility, so an empty title shows as an empty line. The class summary states the subtitle rule as fixed, and this asymmetry is built into the two apply methods.

Callers use the item in both modes. Some set only a subtitle, some set a title and a subtitle from a date string, and some set only a title. The date-driven organizer screens are the likely case where a subtitle that is briefly empty makes the header jump between one and two lines. Nothing in the class lets such a screen opt out.

I want two boolean properties on the item. `HideTitleWhenEmpty` defaults to false, and `HideSubtitleWhenEmpty` defaults to true. With those defaults every current caller sees the same result as now. I could have added a single enum-valued "empty line policy", or a parameter on `SetTitle`/`SetSubtitle`. The enum would couple two independent choices. A parameter would have to be repeated on every call, even though this is a layout decision made once per screen. A property also fits the existing pattern: text can be set before or after `TitleView` is attached, and the apply methods read the current state each time.

The title case needs more care than the subtitle. The title's visibility has never been touched by this class, so a layout may set it itself. I don't want the default path to start forcing it visible. So `ApplyTitleIfPossible` changes visibility only when `hideTitleWhenEmpty` is set. When the property is switched from true back to false, the title line may still be hidden from the last apply. The setter therefore shows it again explicitly, if a view is attached, and then re-applies. Setting the property to its current value returns early, so assigning false on a fresh item still never touches the title view.

The subtitle case is simpler, because the class already owns that view's visibility. The call becomes `ViewUtil.SetVisibility(SubtitleTextView, !hideSubtitleWhenEmpty || !string.IsNullOrEmpty(SubtitleTextView.Text))`. With the flag on, this is the same expression as before. With it off, the line is always visible. That also restores a line an earlier apply had hidden. The setter just re-applies, and `ApplySubtitleIfPossible` already returns early when no view is attached.

Both setters work through the existing apply methods. So setting a flag before `TitleView` is assigned is fine: the `TitleView` setter calls both apply methods and picks up the flags, just as it picks up text set earlier. I keep the new state in two private fields next to `title` and `subtitle`. `hideSubtitleWhenEmpty` is initialised to true so the default is visible at the declaration. I also rewrite the class summary line about the subtitle being hidden, because that would no longer be unconditionally true, and I update the comment above the subtitle visibility call.

Two examples. First, a document item is created, `SetSubtitle(null)` is called and a view is attached. Today and with defaults, the subtitle line is hidden. With `HideSubtitleWhenEmpty = false`, it is visible and empty, so the header keeps its height. Second, an organizer item gets `SetTitle("")`. Today and with defaults, the title line stays visible and blank, and its visibility is never set. With `HideTitleWhenEmpty = true`, it is hidden. A later `SetTitle("Contacts")` shows it again, since the visibility follows `!string.IsNullOrEmpty(TitleTextView.Text)`.

Tests should pin down the defaults first: an empty subtitle is hidden, and the title's visibility is unchanged from the layout value. Then each flag in each direction, with the flag set both before and after attaching a view. Also the toggle-back case: hide an empty title, then set `HideTitleWhenEmpty` back to false, and the title line must be visible again. `CurrentMode`, the factory methods and the `TitleView` type check stay as they are.

@@ -8,7 +8,9 @@
     /// A toolbar title item, created only through the document or organizer factory methods, which
     /// fix CurrentMode. Title and subtitle are stored and pushed to the attached
     /// IToolbarTitleItemView's text views both when each is set and when a view is attached, so
-    /// their order does not matter. The subtitle line is hidden whenever its text is empty.
+    /// their order does not matter. By default the subtitle line is hidden whenever its text is
+    /// empty and the title line's visibility is left alone; HideTitleWhenEmpty and
+    /// HideSubtitleWhenEmpty change that per line.
     /// </summary>
     public class ToolbarTitleItem : ToolbarBaseItem
     {
@@ -55,6 +57,43 @@
 
         public Mode CurrentMode { get; }
 
+        /// <summary>
+        /// When true, the title line is hidden whenever its text is null or empty. False by default,
+        /// in which case the title line's visibility is left to the layout. Turning it off again
+        /// shows the title line.
+        /// </summary>
+        public bool HideTitleWhenEmpty
+        {
+            get => hideTitleWhenEmpty;
+            set
+            {
+                if (hideTitleWhenEmpty == value)
+                {
+                    return;
+                }
+                hideTitleWhenEmpty = value;
+                if (!value && TitleTextView != null)
+                {
+                    ViewUtil.SetVisibility(TitleTextView, true);
+                }
+                ApplyTitleIfPossible();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the subtitle line is hidden whenever its text is null or empty.
+        /// When false, the subtitle line stays visible even without text.
+        /// </summary>
+        public bool HideSubtitleWhenEmpty
+        {
+            get => hideSubtitleWhenEmpty;
+            set
+            {
+                hideSubtitleWhenEmpty = value;
+                ApplySubtitleIfPossible();
+            }
+        }
+
         public void SetTitle(string title)
         {
             this.title = title;
@@ -74,6 +113,8 @@
 
         private string title;
         private string subtitle;
+        private bool hideTitleWhenEmpty;
+        private bool hideSubtitleWhenEmpty = true;
 
         /// <summary>
         /// These views are read through TitleView on each access, so they follow whichever view is
@@ -95,6 +136,10 @@
                 return;
             }
             TitleTextView.Text = title;
+            if (hideTitleWhenEmpty)
+            {
+                ViewUtil.SetVisibility(TitleTextView, !string.IsNullOrEmpty(TitleTextView.Text));
+            }
         }
 
         private void ApplySubtitleIfPossible()
@@ -104,8 +149,9 @@
                 return;
             }
             SubtitleTextView.Text = subtitle;
-            // Null or empty subtitle text hides the subtitle view through ViewUtil.SetVisibility.
-            ViewUtil.SetVisibility(SubtitleTextView, !string.IsNullOrEmpty(SubtitleTextView.Text));
+            // Null or empty subtitle text hides the subtitle view through ViewUtil.SetVisibility,
+            // unless HideSubtitleWhenEmpty is off, in which case the view is always shown.
+            ViewUtil.SetVisibility(SubtitleTextView, !hideSubtitleWhenEmpty || !string.IsNullOrEmpty(SubtitleTextView.Text));
         }
 
         #endregion
